When CreateZIPFile cannot add one of the files, for example because it is missing or locked, it returns false but leaves a half-written archive on disk. A retry with the same name then fails because the file already exists. A failed creation should leave no archive behind.

CreateZIPFile opens the target with ZipArchiveMode.Create and adds each file in a loop. If CreateEntryFromFile throws partway through, the using block still disposes the archive. That writes out a valid but incomplete zip holding only the entries added so far. The catch then returns false. The caller is told the archive failed, yet a file with that name now exists. Because Create mode refuses an existing file, every later attempt with the same name also returns false until someone deletes the leftover by hand. The missing-archive branch of AddToZIPFile goes through this method too, so a failed first add there probably leaves the same debris.

The catch must not simply delete sZIPFileName. The existing comment notes that Create mode fails when the file already exists, and in that case the file belongs to someone else and must stay untouched. I therefore set a flag only after ZipFile.Open has succeeded, inside the using block. The catch deletes the file only when that flag is set. By the time the catch runs, the using block has already disposed the archive, so the file is no longer held open and File.Delete can work. I wrap the delete in its own try with an empty catch. A cleanup failure must not turn the documented return-false contract into an escaping exception.

Take slFiles = { "a.jpg", "missing.jpg" } and sZIPFileName = "out.zip" with no out.zip present. Today the call returns false, and out.zip exists containing a.jpg. With the new lines it still returns false, and out.zip does not exist, so a retry can succeed. If out.zip already exists, Open throws before the flag is set, so the result is false and the existing out.zip stays intact, exactly as now. A null slFiles returns false before anything is opened, so nothing changes there either. The comment above the Open call is extended to say the existing file is left alone.

A test should pin down both cases. A list with a nonexistent file should return false with no archive left behind. Creating over an existing archive should return false and leave that archive's bytes unchanged.

@@ -22,15 +22,17 @@
 
         public bool CreateZIPFile(string sZIPFileName, List<string> slFiles, string sFilePath)
         {
+            bool bCreated = false; // Only an archive created by this call may be removed on error
             try
             {
                 if (slFiles == null)
                     return false;
 
                 // Create mode needs a new file and fails if sZIPFileName already exists; the catch
-                // then returns false.
+                // then returns false and leaves the existing file alone.
                 using (ZipArchive tZIPFile = ZipFile.Open(sZIPFileName, ZipArchiveMode.Create)) // Closed also on error
                 {
+                    bCreated = true;
                     for (int i = 0; i < slFiles.Count; i++)
                         tZIPFile.CreateEntryFromFile(slFiles[i], sFilePath + Path.GetFileName(slFiles[i])); // Add file to archive with path specified
                 }
@@ -38,6 +40,18 @@
             }
             catch (Exception)
             {
+                if (bCreated)
+                {
+                    // A file that could not be added leaves an incomplete archive behind, which
+                    // would also block a retry with the same name; remove it.
+                    try
+                    {
+                        File.Delete(sZIPFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
         }
